A NoneObject is meant to hold what sits in no real container. However, GetEntitiesNotExcluded drops only entities found inside the excluded containers. A stacked panel whose bundle is not in that set still comes back as if it were loose, although NoneObjectNeeded would not count it as a reason for the group.

Let callers ask GetEntitiesNotExcluded for only those entities that meet the NoneObjectNeeded criterion for the object's container type, with the exclusions still applied. Container types without a criterion should then return nothing. Existing calls and NoneObjectNeeded must return what they return today.

Two pieces of code decide what belongs in a none group, and they use different tests. NoneObjectNeeded looks at the state of each IStackable entity: in Bundle mode it wants IsStacked to be false, and in TrussAssembly mode it wants ContainedInReferenceUnit to be false. GetEntitiesNotExcluded rejects an entity on neither property alone; it reads IsStacked only, through IsContainedInParent, when checking whether an excluded bundle holds the entity's associated stacked panel. It takes every entity of the requested type from ContainerEntity and keeps it unless one of the ExcludedEntityContainers contains it.

The two tests agree only while the excluded set covers every real container. BaseContextHandler calls NoneObjectNeeded with the job and builds the NoneObject with something called filteredItems, so the set has probably been through a filter and may lack some bundles. Any panel in a missing bundle then falls into the none group, even though it is stacked.

Take a Bundle group over a container with three panels. P1 is unstacked, P2 is stacked in bundle B1, and P3 is stacked in bundle B2. Only B1 is in the excluded set. Today GetEntitiesNotExcluded returns P1 and P3, because nothing in the loop drops P3 merely for being stacked. With the restriction switched on, P3 is skipped before the exclusion check and the result is P1 alone. If P1 were stacked in B2 as well, NoneObjectNeeded would return false, yet the present query would still return both P1 and P3. The restricted query would return an empty list, which matches the answer from NoneObjectNeeded.

I don't want to make the stricter result the default. JobUtils passes the result of GetEntitiesNotExcluded straight into EntityAdded, so a silent change would alter the contents of existing reports. Some callers may also rely on the broader meaning, where anything outside the chosen containers counts. An overload with a boolean keeps the one-argument method as it is, and that method simply delegates with false. I prefer this to an optional parameter, because assemblies already compiled against the one-argument signature keep working without a rebuild.

The criterion itself should exist only once. If I copied the IsStacked and ContainedInReferenceUnit conditions into the query, the two methods could drift apart again, and that mismatch is the very problem here. So I move the per-entity decision into a private static helper, IsUngrouped, and let both NoneObjectNeeded and the new overload call it. It has to be static because NoneObjectNeeded is static, and it takes the container type as an argument for the same reason. NoneObjectNeeded still filters on IStackable first and returns true on the first match, so its answers stay the same.

The query can be given any type, while NoneObjectNeeded only ever considers stackable entities. The helper therefore has to handle an entity that is not IStackable, and I let it answer false in both modes. This is deliberate for TrussAssembly too, where ContainedInReferenceUnit could be read from any IEntity. Accepting non-stackable entities there would let the restricted query return items for a group that NoneObjectNeeded calls unnecessary. A caller that asks for a non-stackable type with the restriction on gets an empty list, so the doc comment should mention the stackable condition.

NoneObjectContextHandler also uses NoneContainerType.MultiFamilyUnit, for which NoneObjectNeeded has no rule and returns false. The helper gives false for it as well, so the restricted query returns nothing for such a group. I considered ignoring the restriction for those types, but then the flag would mean different things depending on the mode. Inventing a rule for MultiFamilyUnit would change what NoneObjectNeeded reports, and that is outside this request. The doc comment states the empty result so that nobody is surprised by it.

Tests should pin the three-panel case with the restriction off and on, and the same idea in TrussAssembly mode with one entity whose ContainedInReferenceUnit is true and one where it is false. An unstacked entity that sits directly inside an excluded container should still be left out, since the restriction adds to the exclusions and does not replace them. One test should cover MultiFamilyUnit and one a non-stackable type, both expecting an empty list with the restriction on. The comment above the loop and the summary at the top of the file also need to mention the narrower query.

@@ -3,7 +3,8 @@
  * own Guid, a reference to the real container it belongs to and a set of containers whose entities
  * are left out. NoneObjectNeeded decides whether such a group is needed for a container type, and
  * GetEntitiesNotExcluded pulls matching entities from the container minus those inside excluded
- * containers. The IEntityParent notifications keep the internal entity list in step with
+ * containers, optionally limited to entities that meet the NoneObjectNeeded criterion. The
+ * IEntityParent notifications keep the internal entity list in step with
  * additions, removals and replacements, while the change, selection and copy notifications do
  * nothing.
  */
@@ -55,19 +56,9 @@
             Type stackType = typeof(IStackable);
             foreach (IEntity entity in EntityEnumerableUtilities.Filter(parentEntity.Entities, true, stackType))
             {
-                if (containerType == NoneContainerType.Bundle)
-                {
-                    if ((entity as IStackable).IsStacked == false)
-                    {
-                        return true;
-                    }
-                }
-                else if (containerType == NoneContainerType.TrussAssembly)
-                {
-                    if (entity.ContainedInReferenceUnit == false)
-                    {
-                        return true;
-                    }
+                if (IsUngrouped(containerType, entity))
+                {
+                    return true;
                 }
             }
 
@@ -76,12 +67,26 @@
 
         public List<IEntity> GetEntitiesNotExcluded( Type typeLookingFor)
         {
+            return GetEntitiesNotExcluded(typeLookingFor, false);
+        }
+
+        /// <summary>
+        /// With ungroupedOnly set, only stackable entities that meet the NoneObjectNeeded criterion
+        /// for this container type are returned; a type without a criterion gives an empty list.
+        /// </summary>
+        public List<IEntity> GetEntitiesNotExcluded(Type typeLookingFor, bool ungroupedOnly)
+        {
             List<IEntity> retList = new List<IEntity>();
 
-            // An entity is kept unless some excluded container that is an IEntityParent contains
-            // it; excluded entries that are not IEntityParent are ignored.
+            // Apart from the ungroupedOnly check, an entity is kept unless some excluded container
+            // that is an IEntityParent contains it; other excluded entries are ignored.
             foreach (IEntity entToInspect in EntityEnumerableUtilities.Filter(ContainerEntity.Entities, true, typeLookingFor))
             {
+                if (ungroupedOnly && !IsUngrouped(containerType, entToInspect))
+                {
+                    continue;
+                }
+
                 bool exclude = false;
                 foreach (IEntity exclEnt in ExcludedEntityContainers)
                 {
@@ -106,6 +111,22 @@
         }
 
         /// <summary>
+        /// The per-entity criterion behind NoneObjectNeeded; false for entities that are not
+        /// IStackable and for container types other than Bundle and TrussAssembly.
+        /// </summary>
+        private static bool IsUngrouped(NoneContainerType containerType, IEntity entity)
+        {
+            IStackable stackable = entity as IStackable;
+            if (containerType == NoneContainerType.Bundle)
+            {
+                return stackable != null && stackable.IsStacked == false;
+            }
+
+            return containerType == NoneContainerType.TrussAssembly &&
+                stackable != null && entity.ContainedInReferenceUnit == false;
+        }
+
+        /// <summary>
         /// For a bundle, a stacked entity also counts as contained when its associated stacked
         /// panel is inside the bundle, even if the entity itself is not.
         /// </summary>
